The scope test for the security activity window cannot tell whose actions are counted. One computer is in the scope and one is outside, each with a single action, so a window that kept the wrong computer would still show the expected 1. It also chooses only one scope, once. We want the test to show that the count belongs to the chosen scope's computers, that it follows when the user moves between scopes (including scopes that share computers), and that a refresh picks up new activity without losing the scope. Otherwise a broken filter could go unnoticed.

The scope test sets up two computers, SC-IN and SC-OUT, and one scope, Lab, which holds only SC-IN. Each computer gets one code 102 action dated today. The window is opened, the count is read as "2", Lab is chosen from the btnScope drop-down, and the count is read again as "1". The test also checks that GlobalBiz.CurrentScopeIdn has become the scope's id.

The weakness is in the symmetry of those numbers. The computer inside the scope and the one outside contribute exactly the same amount. If the window filtered the wrong way round and kept SC-OUT instead of SC-IN, the list would still read "1" and the test would pass. The global id check does not help, because it says which scope was chosen and nothing about which rows the list was built from.

The cure is to choose amounts that identify their source. I want one reporting computer in Lab, two in a second scope called Office, and four in no scope at all. With 1, 2 and 4, every combination of the three groups has its own sum, so the number on screen says which groups were counted. With no scope the list should read "7", and with Lab it should read "1".

Take the inverted filter through both versions. Under the present data, choosing Lab and wrongly keeping the others gives 1, which equals the expected value. Under the new data the same mistake gives 2 plus 4, so "6" appears where "1" is expected. A filter that ignores the scope altogether gives 2 today and is already caught; under the new data it gives 7 and is still caught.

I could get uneven amounts by giving one computer several actions, which needs fewer computers. I prefer one action per computer. The present lines have one action on each of two computers, so they do not settle whether the third column counts actions or computers that reported one. It probably counts actions, but that is not what this test is about, and with one action per computer the expected numbers hold either way.

The second gap is that only one scope exists and it is chosen once. A window that narrows correctly the first time but then filters an already narrowed list, or keeps the first scope's rows, would pass today. Moving from Lab to Office and later back to Lab exposes both: Office must read "2", and Lab must read "1" again.

Scopes can also overlap, so I add a third one, Site, which holds every Lab and Office computer. It should read "3". It also sharpens the unscoped number: the computers in Site each belong to two scopes, so a query that joined the membership rows carelessly could count their actions twice. The three reports from scoped computers would then weigh six, and with the four outside the list would show "10" instead of "7". With the present single membership row, such doubling cannot appear.

Refresh is the third case. The toolbar has a btnRefresh item, and a user who has narrowed the window will expect a refresh to bring in new activity for that scope only. To test that, Lab and Office each get one computer that is silent at first. While the window is open with Lab chosen, both silent computers report an action, and then the refresh is clicked. Lab should now read "2".

That number separates the likely failures. If the refresh does nothing, the list stays at "1". If it reloads but forgets the scope, all the reports show and the list reads "9". I also check the current scope id again after the refresh, then visit Office, expected at "3", and Site, expected at "5". The silent computers earn their place before the refresh as well, since merely being a member of a scope must not add to the count.

Choosing a scope now happens six times, so the click on btnScope, the lookup of the item by text and the pumping of messages belong in one helper. The lookup keeps Single, so a menu that listed a scope twice after being opened repeatedly would fail loudly. I close the drop-down with HideDropDown after the item is clicked, so that each choice starts from a closed menu and the next click on the button opens it rather than toggling it.

A second helper chooses the scope and then checks both the global id and the number shown. This keeps the existing id check and applies it to every choice instead of only the first. The call sites then read as a short list of scope, id and expected count, which is easy to compare with the setup. Reading the count goes through its own small method, because the opening check and the refresh check need it without choosing a scope.

Computers, scopes and reports get small insert helpers too. Nine computers and three scopes written out as raw inserts would bury the arithmetic the test depends on. They use the same tables and columns as the present inserts, with the same code, date and application for the actions, so no new assumption about the schema enters.

Two things still have to be checked when this runs. The test now writes to the database while the console is open, which should work but depends on how the test database is opened. It also expects the refresh to reload the selected node's list without selecting the node again. I deliberately do not reselect it, since that could reload the list by itself and hide a refresh that does nothing.

The header comment says rows are inserted between runs so that the next run sees them at start-up. With reports arriving while the window is open that is no longer the whole story, so it needs a sentence on the scope test. The window itself is not touched, and the test keeps its name; what changes is only how much a wrong count can hide.

@@ -3,7 +3,8 @@
  * toolbar's scope narrows the counts, how a purge removes records by kind and date, and when the
  * logon alert appears. Each test starts from a fresh database and may call Console.Run several
  * times, with each run acting as one sign-in. Rows are inserted or licences granted between runs,
- * so the next run sees them at start-up.
+ * so the next run sees them at start-up. The scope test also inserts rows while the window is open,
+ * which a refresh then has to show.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
     [Collection("console")]
     public class SecurityActivityWindowTests
     {
+        private static int InsertComputer(string name)
+        {
+            return Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName" }, name, name);
+        }
+
+        // Adds a scope that holds the given computers and returns its id.
+        private static int InsertScope(string name, params int[] computers)
+        {
+            int scope = Console.Db.ExecuteInsert("Scope", new[] { "Name" }, name);
+            foreach (int pc in computers)
+                Console.Db.ExecuteInsert("ScopeComputer", new[] { "Scope_Idn", "Computer_Idn" }, scope, pc);
+            return scope;
+        }
+
+        // Has each of the given computers report one code 102 action today.
+        private static void InsertReports(params int[] computers)
+        {
+            foreach (int pc in computers)
+                Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application" }, pc, 102, DateTime.Today, "scoped.exe");
+        }
+
         // Without a security licence the window holds only the CrowdStrike view.
         [Fact]
         public void WithoutLicences_TheTreeShowsCrowdStrikeAlone()
@@ -37,37 +59,73 @@
             });
         }
 
-        // The scope chosen on the toolbar keeps the views to the scope's computers.
+        // The scope chosen on the toolbar keeps the views to the scope's computers, also when the
+        // user moves on to another scope and when the window is refreshed.
         [Fact]
         public void TheScopeChosen_KeepsTheViewsToItsComputers()
         {
             Console.NewDatabase();
-            int inScope = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName" }, "SC-IN", "SC-IN");
-            int outside = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName" }, "SC-OUT", "SC-OUT");
-            int scope = Console.Db.ExecuteInsert("Scope", new[] { "Name" }, "Lab");
-            // Only SC-IN belongs to the Lab scope.
-            Console.Db.ExecuteInsert("ScopeComputer", new[] { "Scope_Idn", "Computer_Idn" }, scope, inScope);
-            // Both computers report a code 102 action today, so the count reads 2 with no scope
-            // and 1 once Lab is chosen.
-            foreach (int pc in new[] { inScope, outside })
-                Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application" }, pc, 102, DateTime.Today, "scoped.exe");
+            int labPc = InsertComputer("SC-LAB-1");
+            int labSilent = InsertComputer("SC-LAB-2");
+            int officePc1 = InsertComputer("SC-OFFICE-1");
+            int officePc2 = InsertComputer("SC-OFFICE-2");
+            int officeSilent = InsertComputer("SC-OFFICE-3");
+            int[] outside = Enumerable.Range(1, 4).Select(i => InsertComputer("SC-OUT-" + i)).ToArray();
+            // Site shares all its computers with Lab and Office; the outside ones are in no scope.
+            int lab = InsertScope("Lab", labPc, labSilent);
+            int office = InsertScope("Office", officePc1, officePc2, officeSilent);
+            int site = InsertScope("Site", labPc, labSilent, officePc1, officePc2, officeSilent);
+            // One computer reports in Lab, two in Office and four outside. Every combination of
+            // these groups has a sum of its own, so the count tells whose actions it holds.
+            InsertReports(labPc, officePc1, officePc2);
+            InsertReports(outside);
             Console.Run(main =>
             {
                 ToolForm tool;
                 TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "CyviViaFirewall");
                 Console.Select<LDFActionsByActionNode>(tree);
-                Assert.Equal("2", tree.ListView.Items[0].SubItems[2].Text);
-
-                Console.Click(tool, "btnScope");
-                ToolStripItem lab = tool.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripDropDownButton>().First(b => b.Name == "btnScope")
-                    .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Lab");
-                // Choosing Lab sets the global current scope, checked next. After pending messages
-                // run, the list counts only SC-IN's action.
-                lab.PerformClick();
+                // With no scope every report counts once, also for computers in two scopes.
+                Assert.Equal("7", CountShown(tree));
+
+                AssertScopeShows(tool, tree, "Lab", lab, "1");
+                AssertScopeShows(tool, tree, "Office", office, "2");
+                AssertScopeShows(tool, tree, "Site", site, "3");
+                AssertScopeShows(tool, tree, "Lab", lab, "1");
+
+                // The silent computers report while Lab is chosen. The refresh brings in Lab's new
+                // action only. The node is not selected again, as that might reload the list itself.
+                InsertReports(labSilent, officeSilent);
+                Console.Click(tool, "btnRefresh");
                 Application.DoEvents();
-                Assert.Equal(scope, GlobalBiz.CurrentScopeIdn);
-                Assert.Equal("1", tree.ListView.Items[0].SubItems[2].Text);
-            });
+                Assert.Equal(lab, GlobalBiz.CurrentScopeIdn);
+                Assert.Equal("2", CountShown(tree));
+                AssertScopeShows(tool, tree, "Office", office, "3");
+                AssertScopeShows(tool, tree, "Site", site, "5");
+            });
+        }
+
+        // The count in the first row of the list.
+        private static string CountShown(TreeListControl tree)
+        {
+            return tree.ListView.Items[0].SubItems[2].Text;
+        }
+
+        // Chooses the scope on the toolbar, then checks the global current scope and the count.
+        private static void AssertScopeShows(ToolForm tool, TreeListControl tree, string name, int scope, string count)
+        {
+            ChooseScope(tool, name);
+            Assert.Equal(scope, GlobalBiz.CurrentScopeIdn);
+            Assert.Equal(count, CountShown(tree));
+        }
+
+        private static void ChooseScope(ToolForm tool, string name)
+        {
+            Console.Click(tool, "btnScope");
+            ToolStripDropDownButton button = tool.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripDropDownButton>().First(b => b.Name == "btnScope");
+            button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+            // The menu is closed so that the next choice opens it anew.
+            button.HideDropDown();
+            Application.DoEvents();
         }
 
         // Purge from the firewall view: its kind is chosen, the records before the date go, the others stay.
